When a key attribute is added to or removed from a capsule, we can build undoable operations that bring the conditions of every reference to that capsule into line. There is no counterpart for renaming a key attribute. Conditions are stored by attribute name, so a rename leaves them under the old name, and combining the add and remove operations loses the expression the user wrote.

We want the same kind of operations for a rename, with each expression carried over to the new name. Results for adding and removing must stay as they are. Hooking this into a rename command is separate work.

A reference's conditions are pairs of an attribute name and an expression, and the name is a plain string. Nothing in the pair ties it to the attribute object itself, so when a key attribute of the base capsule changes its name, the string in each referring capsule stays what it was. Somebody has to rewrite those pairs, and this class is the natural place, because it already does that job for the two neighbouring cases.

Those cases are InstancesForNewKeyAttribute and InstancesForRemovedKeyAttribute. Both walk every capsule, pick the references whose BaseTypeTag equals the given tag, compute a new list of pairs, and wrap it in one op per reference. The first appends a pair with default(VExpressionText); the second keeps every pair whose key is not equal to the deleted name. Neither can express "same expression, different key".

It is tempting to say that a rename is just a removal plus an addition, but the values show why that fails. Take a reference with {Id: x, Code: y} and rename Code to Number. Today the add helper yields {Id: x, Code: y, Number: default} and the remove helper yields {Id: x}. Each op replaces the full set, and both lists are computed from the conditions as they stand when the helpers are called. If both are built up front and then run, the last one wins: either Number is missing entirely, or Code is still there with Number empty beside it.

Even if a caller ran the removal first and only then built the additions, the outcome would be {Id: x, Number: default}. The expression y, which is the part the user actually typed, is gone. So the rename needs its own transformation that sees the old pair and the new name together. For the same input I want {Id: x, Number: y}.

I want the moved pair to keep its place rather than go to the end. The op adds the new pairs in order, so a sequence that swaps the key where it stands leaves the rest of the order alone. A Select over the existing conditions does this directly: a pair whose key equals the old name becomes a new pair with the new name and the same value, and every other pair passes through untouched.

A collision needs a decision. Suppose a reference holds {Code: y, Number: z}, where Number is a leftover from some earlier attribute. Swapping the key blindly gives two pairs named Number, and adding the second to the conditions probably throws if they behave like a dictionary. I let the expression that belonged to the renamed attribute win and drop the leftover, so the result is {Number: y}. The leftover did not describe the attribute being renamed, while y did.

That filter has to be written with care, because dropping every pair under the new name is wrong in two situations. If the old and new names are equal, it would throw away the very pair being moved; testing for the old name first keeps it, and the conditions come out unchanged. If the reference has no pair under the old name at all, there is nothing to move, and dropping a pair called Number would destroy an expression with nothing to replace it. So I check for the old name first and return the conditions as they are when it is absent.

In that absent case I still build an op, with unchanged conditions. The removal helper already does this: its filter simply keeps everything when the key does not occur, and the op is added regardless. Skipping such references would save a little work, but it would make the number of ops depend on the conditions in one helper and not in the others. Key comparison follows the removal helper as well, using Equals on the key, so Code and code are different names.

A third copy of the nested loops is what I would have to write next, and the only thing that differs between the copies is how the pairs are computed. I therefore move the traversal into a private helper that takes a function from a VReference to its new pairs, and let all three public methods supply just that function. The selection of references by tag, the order of the ops and the arguments given to the constructor then live in one place. Func brings in the System namespace, which the file does not import yet.

The move must not alter what the add and remove methods return. Today each builds a concrete List of pairs before constructing the op, so the pairs are fixed at the time of the call. Concat and Where are lazy, so the shared helper calls ToList on the result before handing it over, which keeps that property. The add case still appends the default pair last, and the remove case uses the same predicate as now. Signatures stay put, which matters because the form commands pass the result of InstancesForNewKeyAttribute straight to AddRange.

Nothing calls the rename method yet. Whoever wires it up has to think about where its ops sit relative to the op that renames the attribute itself, since the reference is rechecked when model checking is enabled, and a check against the old attribute name would probably complain. I expect the add case to have the same ordering concern, so following its arrangement is a good start, but that still has to be checked in the rename command.

A test should pin down {Id: x, Code: y} becoming {Id: x, Number: y} after Do and returning to the original after Undo. Beside it belong the collision case, a reference without the old key that does hold the new one, equal old and new names, and a reference to a different capsule that gets no op. A short check that the add and remove helpers still give {Id: x, Code: y, Number: default} and {Id: x} for the first input would guard the shared traversal.

@@ -2,9 +2,10 @@
  * Replaces the full set of conditions on a named reference, and restores the previous set on undo.
  * DoOp snapshots the current conditions, clears them and adds the new pairs in order; UndoOp
  * clears and re-adds the snapshot. The reference is rechecked in both directions only when model
- * checking is enabled. Two static helpers build one op per reference whose base is a given
- * capsule.
+ * checking is enabled. Three static helpers build one op per reference whose base is a given
+ * capsule, for a key attribute that is added, removed or renamed there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraTia.ModelChangeDescriptors;
@@ -71,24 +72,36 @@
 		}
 
 		/// <summary>
+		/// Builds one op for each reference in any capsule whose base tag equals attrOwnerTag.
+		/// conditionsFor gives the pairs that the op will set. Its result is copied at once, so it
+		/// may be a lazy query over the reference's current conditions.
+		/// </summary>
+		private static IEnumerable<SetReferenceConditionsOp> InstancesForReferencesTo(ModelDocument modelDoc, CapsuleTag attrOwnerTag,
+			Func<VReference, IEnumerable<KeyValuePair<string, VExpressionText>>> conditionsFor)
+		{
+			List<SetReferenceConditionsOp> ops = new List<SetReferenceConditionsOp>();
+			foreach (Capsule item in modelDoc.ModelObj.AllCapsules)
+			{
+				foreach (VReference vRef in item.AllReferences.Where(r => r.BaseTypeTag == attrOwnerTag))
+				{
+					ops.Add(new SetReferenceConditionsOp(modelDoc, item.MyTag, vRef.Name, conditionsFor(vRef).ToList()));
+				}
+			}
+			// The list is empty when no reference targets the capsule.
+			return ops;
+		}
+
+		/// <summary>
 		/// Builds, but does not run, one op for each reference in any capsule whose base tag equals
 		/// attrOwnerTag. Each op's conditions are the current ones plus an empty condition for the
 		/// new attribute. For example, {Id: x} with "Code" becomes {Id: x, Code: default}.
 		/// </summary>
 		public static IEnumerable<SetReferenceConditionsOp> InstancesForNewKeyAttribute(ModelDocument modelDoc, CapsuleTag attrOwnerTag, string newAttrName)
 		{
-			List<SetReferenceConditionsOp> ops = new List<SetReferenceConditionsOp>();
-			foreach (Capsule item in modelDoc.ModelObj.AllCapsules)
+			return InstancesForReferencesTo(modelDoc, attrOwnerTag, vRef => vRef.Conditions.Concat(new[]
 			{
-				foreach (VReference vRef in item.AllReferences.Where(r => r.BaseTypeTag == attrOwnerTag))
-				{
-					List<KeyValuePair<string, VExpressionText>> newConds = new List<KeyValuePair<string, VExpressionText>>(vRef.Conditions);
-					newConds.Add(new KeyValuePair<string, VExpressionText>(newAttrName, default(VExpressionText)));
-					ops.Add(new SetReferenceConditionsOp(modelDoc, item.MyTag, vRef.Name, newConds));
-				}
-			}
-			// The list is empty when no reference targets the capsule.
-			return ops;
+				new KeyValuePair<string, VExpressionText>(newAttrName, default(VExpressionText))
+			}));
 		}
 
 		/// <summary>
@@ -99,17 +112,32 @@
 		/// </summary>
 		public static IEnumerable<SetReferenceConditionsOp> InstancesForRemovedKeyAttribute(ModelDocument modelDoc, CapsuleTag attrOwnerTag, string delAttrName)
 		{
-			List<SetReferenceConditionsOp> ops = new List<SetReferenceConditionsOp>();
-			foreach (Capsule item in modelDoc.ModelObj.AllCapsules)
+			return InstancesForReferencesTo(modelDoc, attrOwnerTag,
+				vRef => vRef.Conditions.Where(p => !p.Key.Equals(delAttrName)));
+		}
+
+		/// <summary>
+		/// Builds, but does not run, one op per reference targeting attrOwnerTag. Each op moves the
+		/// expression held under oldAttrName to newAttrName and keeps its place in the order. For
+		/// example, {Id: x, Code: y} with "Code" renamed to "Number" becomes {Id: x, Number: y}.
+		/// Names are compared by exact case-sensitive match. A leftover pair already held under
+		/// newAttrName gives way to the moved one. A reference lacking oldAttrName still gets an op
+		/// with unchanged conditions.
+		/// </summary>
+		public static IEnumerable<SetReferenceConditionsOp> InstancesForRenamedKeyAttribute(ModelDocument modelDoc, CapsuleTag attrOwnerTag,
+			string oldAttrName, string newAttrName)
+		{
+			return InstancesForReferencesTo(modelDoc, attrOwnerTag, vRef =>
 			{
-				foreach (VReference vRef in item.AllReferences.Where(r => r.BaseTypeTag == attrOwnerTag))
+				if (!vRef.Conditions.Any(p => p.Key.Equals(oldAttrName)))
 				{
-					List<KeyValuePair<string, VExpressionText>> newConds = new List<KeyValuePair<string, VExpressionText>>(
-						vRef.Conditions.Where(p => !p.Key.Equals(delAttrName)));
-					ops.Add(new SetReferenceConditionsOp(modelDoc, item.MyTag, vRef.Name, newConds));
+					return vRef.Conditions;
 				}
-			}
-			return ops;
+				// The old name is tested first, so equal names leave the conditions unchanged.
+				return vRef.Conditions
+					.Where(p => p.Key.Equals(oldAttrName) || !p.Key.Equals(newAttrName))
+					.Select(p => p.Key.Equals(oldAttrName) ? new KeyValuePair<string, VExpressionText>(newAttrName, p.Value) : p);
+			});
 		}
 	}
 }
